Uploads made through the admin area overwrite each other and pile up. Adding a client or lancer writes the first uploaded file to ~/Files under the name the browser sent, so a second upload called a.png silently replaces the first one, and the earlier row now shows someone else's picture. Files also outlive their rows: a failed insert leaves the written file behind, and removing a client or lancer never deletes the file at all. Uploads should never replace one another. Files from failed inserts should be cleaned up, and removing a row should remove its file once nothing else uses it.

Today both add actions, Add for clients and AddLan for lancers, take Request.Files[0], run the client file name through Path.GetFileName and call SaveAs on Server.MapPath("~/Files/" + name). The same bare name goes onto the entity's path property. Nothing checks whether ~/Files already holds that name. SaveAs overwrites, so the second upload of a.png replaces the bytes the first row points at. Both rows then say path = a.png and both show the newer image. Nothing fails and nothing is logged, which is why this is worth fixing before the files folder fills up.

The comment in Add already admits the second weakness. The file is written before SaveChanges, so a failed insert leaves it on disk. The catch renders Details and returns, and the orphaned file stays. The third weakness is on the delete side. rClient and rLancer look up the row with First, remove it and save, but the file named in path is never touched. Every removal leaves its upload in ~/Files for good.

These three share one cause. Nothing in the controller owns the lifecycle of a stored upload, so each action does the bare minimum with SaveAs and forgets the file. I want to give the controller three small private helpers and route all four actions through them. SaveUpload picks a free name, writes the file and returns the stored name. DiscardUpload deletes a named file and never throws. ReleaseUpload deletes a file only when no client or lancer row still refers to it.

For the free name I keep the client's bare name when it is not taken. That keeps existing behaviour for the common case, and stored names stay readable in the listings. When the name is taken I put _1, _2 and so on before the extension until System.IO.File.Exists reports a free slot. Take a.png when ~/Files already holds a.png and a_1.png. The present lines write a.png over the old file and set path to a.png. The new lines write a_2.png and set path to a_2.png, and both earlier files stay intact. A name without an extension, such as readme, becomes readme_1, because Path.GetExtension returns an empty string. I spell out System.IO.File because Controller has its own File methods, so a bare File.Exists inside the controller would resolve to the wrong member.

I considered an alternative: a fresh Guid for every stored name. That rules out collisions without probing the disk, but the stored names would become unreadable, and path values would look completely different for every new row. The counter scheme keeps an unclashed upload byte-for-byte identical to today's result, path included. The cost is a small race. Two simultaneous uploads of the same name can both see a.png as free before either writes it. That window is far smaller than today's guaranteed overwrite, and this admin area is used by one signed-in admin, so I accept it.

In Add I declare stored outside the try and start it at null. It gets the returned name only after SaveUpload succeeds. In the catch I call DiscardUpload(stored). If Request.Files[0] threw because no file was posted, or SaveAs itself failed, stored is still null and DiscardUpload returns at once, so nothing is deleted. If the write succeeded but SaveChanges failed, the file just written is removed. The catch still ends in View("Details"), so callers see the same result as before. AddLan gets exactly the same treatment, and it keeps its redirect to ViewAllLancers on success.

DiscardUpload wraps its delete in a try with an empty catch. It runs inside a catch block that must still return Details. A locked file or a permission problem must not throw past that and turn a failed insert into an unhandled error. The same swallowing protects the delete actions, which should still redirect once the row is gone even if the file cannot be deleted.

ReleaseUpload exists because the old overwrite behaviour has already left rows that share a file. Two clients added earlier with a.png both hold path = a.png and point at one file. If rClient deleted a.png blindly when the first of them is removed, the second would lose its image. So rClient reads cdetail.path before removing, calls SaveChanges, and only then calls ReleaseUpload with that name. The removed row is already gone from the database, so the check runs de.Clients.Any and de.Lancers.Any against path. If either finds a match the file stays. Checking both tables matters because a client and a lancer could have uploaded the same name before, and they share one folder.

Suppose one client holds path = a.png and nothing else names it. Today rClient removes the row and a.png stays on disk forever. With the change, both Any queries come back false after SaveChanges, so DiscardUpload deletes ~/Files/a.png. If a lancer also holds path = a.png, the lancer query returns true and the file is left alone. rLancer mirrors this with ld.path and still redirects to RemoveLancer.

The ordering in the delete actions is deliberate. The file goes only after SaveChanges succeeds, so a failed delete of the row never costs a row its image. An unknown id still makes First throw before anything happens. The comments in rClient and rLancer about the global error filter and about nothing being removed stay true, and I leave them alone. If ReleaseUpload's queries throw, the row is already removed and the exception reaches the global handler. I think that is acceptable, because it can only happen when the database is failing anyway.

Some comments now need fixing. The header says each add keeps only its bare file name on the entity, and the Add comment says a failed insert leaves the file on disk. Both become false, so I rewrite them. The header will describe the unique stored name, the cleanup after a failed insert and the file deletion on removal. Add's inline comment will state the a_1.png rule. Its catch comment will mention that the file is deleted again. AddLan's comment says it uses the same order as Add, which is still accurate.

Nothing outside the controller should need to change. The path property keeps holding a bare file name relative to ~/Files. The views probably build image URLs from that name, so they keep working, including for rows saved before this change. Action names, parameters and results all stay as they were. The helpers are private and cannot be reached as actions, so OnActionExecuting has no new names to consider.

A test should pin down a few cases. Uploading a name that is not yet present stores it under that exact name. A repeat upload gets _1 and leaves the original bytes untouched. When SaveChanges is made to fail, Details is returned and the written file is gone. When no file is posted, Details is returned and nothing in ~/Files is deleted. Removing one of two rows that share a.png keeps the file, and removing the last one deletes it. Finally, a row whose file is already missing can still be removed without error.

@@ -2,8 +2,10 @@
  * Runs the administrator area. A login with fixed credentials stores the admin name in session,
  * and an override of OnActionExecuting sends any request without that session key back to the
  * login page. Once signed in, the admin can list, add and delete client and lancer rows through
- * one DatabaseEntities1 context. Each add saves the first uploaded file under ~/Files and keeps
- * only its bare file name on the entity, then redirects to the matching listing.
+ * one DatabaseEntities1 context. Each add saves the first uploaded file under ~/Files with a name
+ * no earlier upload holds, keeps that name on the entity and deletes the file again if the insert
+ * fails, then redirects to the matching listing. Deleting a row also deletes its file once no
+ * other client or lancer row still names it.
  */
 using System;
 using System.Collections;
@@ -89,15 +91,17 @@
         }
         public ActionResult Add(Client c)
         {
+            // Name the upload was stored under, kept outside the try so the catch can remove it.
+            string stored = null;
             try
             {
                 // Takes the first file in the multipart request. Path.GetFileName drops any client
                 // directory, so an upload named C:\pics\a.png is written to ~/Files/a.png and path
-                // becomes a.png. The file is written before SaveChanges, so a failed insert leaves
-                // it on disk.
+                // becomes a.png. If ~/Files/a.png already exists the new file is stored as
+                // a_1.png (then a_2.png and so on) and path records that name instead.
                 HttpPostedFileBase file = Request.Files[0];
-                file.SaveAs(Server.MapPath("~/Files/" + Path.GetFileName(file.FileName)));
-                c.path = Path.GetFileName(file.FileName);
+                stored = SaveUpload(file);
+                c.path = stored;
                
                 de.Clients.Add(c);
                 de.SaveChanges();
@@ -108,7 +112,9 @@
             catch (Exception ex)
             {
                 // A request with no file, a failed write or a failed insert all end here and
-                // render the Details view.
+                // render the Details view. A file written for an insert that then failed is
+                // deleted again so it does not linger in ~/Files without a row.
+                DiscardUpload(stored);
                 return View("Details");
             }
         }
@@ -118,13 +124,14 @@
         }
         public ActionResult AddLan(Lancer s)
         {
+            string stored = null;
             try
             {
                 // Uses the same upload-then-insert order as Add, applied to a lancer and its
                 // listing.
                 HttpPostedFileBase file = Request.Files[0];
-                file.SaveAs(Server.MapPath("~/Files/" + Path.GetFileName(file.FileName)));
-                s.path = Path.GetFileName(file.FileName);
+                stored = SaveUpload(file);
+                s.path = stored;
 
                 de.Lancers.Add(s);
                 de.SaveChanges();
@@ -132,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                DiscardUpload(stored);
                 return View("Details");
             }
         }
@@ -166,8 +174,11 @@
             // First throws when no row has this id. The exception is not caught here, so it goes
             // to the global HandleErrorAttribute.
             Client cdetail = de.Clients.First(it => it.cId == id);
+            string stored = cdetail.path;
             de.Clients.Remove(cdetail);
             de.SaveChanges();
+            // The row is gone, so its file goes too unless another row still names it.
+            ReleaseUpload(stored);
             return RedirectToAction("RemoveClints");
         }
         public ActionResult rLancer(int id)
@@ -175,14 +186,80 @@
             // Same rule as rClient: an unknown id throws to the global error filter, and nothing
             // is removed.
             Lancer ld = de.Lancers.First(it => it.lId == id);
+            string stored = ld.path;
             de.Lancers.Remove(ld);
             de.SaveChanges();
+            ReleaseUpload(stored);
             return RedirectToAction("RemoveLancer");
         }
         public ActionResult RemoveLancer()
         {
 
             return View(de.Lancers.ToList());
+        }
+
+        /// <summary>
+        /// Writes an uploaded file into ~/Files and returns the bare name it was stored under. The
+        /// client's own file name is used when ~/Files does not hold it yet; otherwise _1, _2 and so
+        /// on go before the extension until a free name turns up, so an earlier upload is never
+        /// overwritten.
+        /// </summary>
+        private string SaveUpload(HttpPostedFileBase file)
+        {
+            string name = Path.GetFileName(file.FileName);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            int counter = 1;
+            // System.IO is spelled out because Controller has its own File methods.
+            while (System.IO.File.Exists(Server.MapPath("~/Files/" + candidate)))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            file.SaveAs(Server.MapPath("~/Files/" + candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes a stored upload by name. Does nothing for a null or empty name or a file that is
+        /// already gone, and swallows a failed delete so the caller's own result still stands.
+        /// </summary>
+        private void DiscardUpload(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            try
+            {
+                string full = Server.MapPath("~/Files/" + name);
+                if (System.IO.File.Exists(full))
+                {
+                    System.IO.File.Delete(full);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a removed row's upload unless a client or lancer row still names it. Rows added
+        /// earlier may share one file when their uploads had the same name, so both tables are
+        /// checked after SaveChanges.
+        /// </summary>
+        private void ReleaseUpload(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (de.Clients.Any(x => x.path == name) || de.Lancers.Any(x => x.path == name))
+            {
+                return;
+            }
+            DiscardUpload(name);
         }
     }
 }
